When a registration row is slid open to show its delete area, tapping the row's content still raises ContentClick, although the user often just wants the row closed again. Please add an opt-in setting, off by default, that makes such a tap close the row and raise no ContentClick. Code that owns a row should also be able to ask whether it is open, close it, and be notified when it opens or closes. For that state to be trustworthy, the dashboard's ShortcutInDeleteMode must no longer keep pointing at a row that has slid shut.

The row has two positions that matter here: SlideStates.Left, where the delete area shows, and SlideStates.Right, where it is closed. OnSlideStateChanged acts only on Left. It closes whatever other row the dashboard remembers and then stores this row in ShortcutInDeleteMode. Nothing else comes out of it: no event tells an owner that a row has opened or closed.

The content click handler does not look at the slide position at all. It unhooks itself straight away and goes on towards ContentClick, which fires 200 ms later. So a tap on the visible part of an open row means the same as a tap on a closed one. WorkhoursOverviewAdapter subscribes to both ContentClick and DeleteClick on each row it creates, and its content handler probably opens the registration. A user who wants to back out of deleting would then land on another screen.

There is a second weakness in the same area. The comment in OnSlideStateChanged admits that a slide back to Right does not clear ShortcutInDeleteMode, so the dashboard can go on pointing at a closed row. That is mostly harmless while the only reader sets Right on it once more, but it is a poor base for reporting whether a row is open. If I offer that state to owners, the dashboard's view of it and the row's own view have to agree.

I make the tap behaviour a setting, IsCloseOnContentTap, and leave it false. Existing subscribers rely on every accepted content tap leading to ContentClick, and changing that for all rows would alter what they receive without their asking. With the setting off, the new condition in the click handler fails at its first operand and the handler carries on exactly as it does today.

With the setting on, the check sits before the handler unhooks itself. That position matters: the closing tap returns early, and had the handler already been detached, nothing would attach it again and the row would stop responding to content taps. It also means the closing tap starts no 200 ms wait. That wait exists to swallow repeated taps and to let the keyboard hide before ContentClick, and neither applies when the row merely slides back.

For the state itself I add IsInDeleteMode, which is simply a comparison of SlideState with SlideStates.Left. I considered keeping a separate boolean as the source of truth, but then two values could drift apart. The one field I do add, reportedDeleteMode, has a narrower job: it remembers what DeleteModeChanged last announced, so that the event fires only when the answer really differs.

Closing from code goes through CloseDeleteMode. An owner could assign SlideState directly, as the row already does to its neighbour, but a named method states the intent and gives one place for the bookkeeping. It returns at once when the row is already at Right, so a call on a closed row is harmless and raises nothing.

One thing I should not assume is that assigning SlideState always makes the scroll base call OnSlideStateChanged. The present comment is itself careful about this, saying "if" that method runs because of the assignment. I therefore move the bookkeeping into UpdateDeleteMode and call it both from OnSlideStateChanged and after the assignment in CloseDeleteMode. If the base does call back, the second pass finds the dashboard already settled and reportedDeleteMode already equal to IsInDeleteMode, so it does nothing and the event still fires once.

The order within UpdateDeleteMode changes slightly. At present the old row is closed first and the new one recorded afterwards. I record the new row first and then close the old one. The reason is the new event: closing the old row can now run subscriber code, and that code might close the new row too. With the new row already recorded, such a close clears the dashboard properly. In the old order the outer call would resume and store a row that had just been shut. The old row, for its part, clears the dashboard only if it is still the one stored there, so it cannot wipe out its successor.

Take row A open and recorded, then slid shut by finger, then row B opened. Under the present lines ShortcutInDeleteMode is still A after A closes, and opening B assigns SlideStates.Right to A a second time before B is stored. Under the new lines A's slide to Right makes ShortcutInDeleteMode null and raises A's DeleteModeChanged. Opening B then finds null, stores B, closes nothing and raises B's event.

Now take a content tap on row A while its SlideState is Left. Today the handler unhooks, waits, and raises ContentClick after 200 ms, with the row still at Left as far as the handler is concerned. With IsCloseOnContentTap true, SlideState becomes Right, DeleteModeChanged fires once, IsInDeleteMode reads false and ContentClick stays silent. A later tap finds the row closed and takes the usual route to ContentClick. With the setting false, the result is today's.

Clearing the dashboard reference means ShortcutInDeleteMode can be null again after a row has been open. It is a plain settable property and this row already checks it for null, so null is a value it has to hold before any row opens. I still want to check that the dashboard does not read it after a close and expect a row there. Rows without a dashboard skip that part altogether but still keep IsInDeleteMode right and raise DeleteModeChanged, since neither depends on Dashboard.

A test should pin the default first: an open row with the setting untouched still raises ContentClick once. With the setting on, an open row should close without ContentClick, and the next tap on it should raise ContentClick, which proves that the handler stays attached. For the state, opening A and then B should leave B stored, A closed, and one event for A's closing. Closing B should leave null. Calling CloseDeleteMode on a closed row should raise nothing.

Some comments need to follow. The note on the content field says its handler is removed and added back around each tap, which no longer holds for a closing tap, and the event summary promises ContentClick after any content tap. The remark about the dashboard keeping a closed row goes away along with the behaviour. The overview at the top gains the new slide reporting and the setting, so that a reader meets both before reaching the handlers.

@@ -4,8 +4,9 @@
  * visibility on the views that Initialize found. Content taps are delayed and passed out as
  * ContentClick. Delete taps raise DeleteClick and are also forwarded with Position to the
  * dashboard that MidaToOverviewRegistrationDashboard.AddView assigns. IsHasLock feeds the base
- * class's IsLock, which the delete handler checks, and slide changes update the dashboard's
- * ShortcutInDeleteMode.
+ * class's IsLock, which the delete handler checks. Slide changes set or clear the dashboard's
+ * ShortcutInDeleteMode and raise DeleteModeChanged. With IsCloseOnContentTap set, a content tap on
+ * a slid-open row closes that row and raises no ContentClick.
  */
 using System;
 using global::Android.Content;
@@ -38,10 +39,15 @@
         protected View absenceMarkView;
         protected bool isTopSeparator = false;
         /// <summary>
-        /// The content area whose Click handler is removed and added back around each tap, so it
-        /// must stay the same view after Initialize.
+        /// The content area whose Click handler is removed and added back around each tap that
+        /// leads to ContentClick, so it must stay the same view after Initialize.
         /// </summary>
         protected View content;
+        /// <summary>
+        /// The delete mode that DeleteModeChanged last announced. It is compared with
+        /// IsInDeleteMode, so the event fires only on a real change.
+        /// </summary>
+        protected bool reportedDeleteMode = false;
   
         public int GroupPosition { get; set; }
 
@@ -55,10 +61,17 @@
 
         /// <summary>
         /// DeleteClick fires right away on an unlocked delete tap, while ContentClick fires 200 ms
-        /// after a content tap.
+        /// after a content tap. A tap that only closes the row, see IsCloseOnContentTap, does not
+        /// fire ContentClick.
         /// </summary>
         public event EventHandler DeleteClick;
         public event EventHandler ContentClick;
+
+        /// <summary>
+        /// Fires once each time the row enters or leaves delete mode, whether by a finger or from
+        /// code. IsInDeleteMode already holds the new state when it fires.
+        /// </summary>
+        public event EventHandler DeleteModeChanged;
 
         public string Time
         {
@@ -229,6 +242,23 @@
                 isTopSeparator = value;
             }
         }
+
+        /// <summary>
+        /// True while the row is slid left, so that its delete or lock area is revealed.
+        /// </summary>
+        public bool IsInDeleteMode
+        {
+            get
+            {
+                return SlideState == SlideStates.Left;
+            }
+        }
+
+        /// <summary>
+        /// When set, a content tap on a row in delete mode slides the row back and does not raise
+        /// ContentClick. It is off by default, so every content tap leads to ContentClick.
+        /// </summary>
+        public bool IsCloseOnContentTap { get; set; }
 
         public MidaToOverviewRegistrationDashboard Dashboard { get; set; }
 
@@ -287,10 +317,19 @@
 
         /// <summary>
         /// Unhooks itself and re-hooks after 200 ms, so that taps in that window fire ContentClick
-        /// only once. The delay also gives the keyboard time to hide.
+        /// only once. The delay also gives the keyboard time to hide. A tap that only closes the
+        /// row does none of this.
         /// </summary>
         protected void MidaToOverviewRegistrationView_Click(object sender, EventArgs e)
         {
+            // This check comes before the unhooking, so the handler stays attached for the next
+            // tap, which then finds the row closed.
+            if (IsCloseOnContentTap && IsInDeleteMode)
+            {
+                CloseDeleteMode();
+                return;
+            }
+
             // Unhooking comes first, so a second tap during the wait reaches no handler at all,
             // not merely a guarded one.
             content.Click -= MidaToOverviewRegistrationView_Click;
@@ -305,6 +344,20 @@
         }
 
         /// <summary>
+        /// Slides the row back right, out of delete mode. Nothing happens when the row is already
+        /// closed.
+        /// </summary>
+        public void CloseDeleteMode()
+        {
+            if (SlideState == SlideStates.Right) return;
+            SlideState = SlideStates.Right;
+
+            // If the assignment has already run OnSlideStateChanged, this second call finds
+            // everything up to date and changes nothing.
+            UpdateDeleteMode();
+        }
+
+        /// <summary>
         /// Locked rows never raise delete events. When a row is unlocked, both its own event and
         /// the dashboard's event fire.
         /// </summary>
@@ -320,27 +373,53 @@
 
         /// <summary>
         /// When this row slides left into delete mode, any other row in delete mode is slid back
-        /// right, so at most one row per dashboard stays open.
+        /// right, so at most one row per dashboard stays open. When it slides back right, the
+        /// dashboard forgets it.
         /// </summary>
         protected override void OnSlideStateChanged()
         {
             base.OnSlideStateChanged();
-            // Only a slide to Left is handled. A slide back to Right does not clear
-            // ShortcutInDeleteMode, so the dashboard can keep pointing at a row that is already
-            // closed, and the next row that opens sets Right on it again.
-            if (Dashboard != null &&  SlideState == SlideStates.Left)
-            {
-                MidaToOverviewRegistrationView shortcut = Dashboard.ShortcutInDeleteMode;
-                if (shortcut != null && shortcut != this)
-                {
-                    // If the other row's OnSlideStateChanged runs because of this, its Right state
-                    // skips this block, so the two rows cannot keep closing each other.
-                    shortcut.SlideState = SlideStates.Right;
-                }
-
-                // This is recorded after the previous row has been closed. For example, if row A
-                // is open and row B slides left, A is set to Right and the dashboard then holds B.
-                Dashboard.ShortcutInDeleteMode = this;
+            UpdateDeleteMode();
+        }
+
+        /// <summary>
+        /// Brings the dashboard's ShortcutInDeleteMode in line with SlideState and raises
+        /// DeleteModeChanged if the mode differs from the one last announced. Calling it again
+        /// without a slide in between has no effect.
+        /// </summary>
+        protected void UpdateDeleteMode()
+        {
+            if (Dashboard != null)
+            {
+                if (SlideState == SlideStates.Left)
+                {
+                    MidaToOverviewRegistrationView shortcut = Dashboard.ShortcutInDeleteMode;
+
+                    // This row is recorded before the previous one is closed, because closing
+                    // raises DeleteModeChanged there. If a subscriber closes this row as well, the
+                    // dashboard is then cleared and not left pointing at a closed row.
+                    Dashboard.ShortcutInDeleteMode = this;
+                    if (shortcut != null && shortcut != this)
+                    {
+                        // The other row ends up in the Right branch below, so the two rows cannot
+                        // keep closing each other.
+                        shortcut.CloseDeleteMode();
+                    }
+                }
+                else if (SlideState == SlideStates.Right && Dashboard.ShortcutInDeleteMode == this)
+                {
+                    // Only the recorded row clears the dashboard. A row that is closed because
+                    // another one opened must leave the new entry alone.
+                    Dashboard.ShortcutInDeleteMode = null;
+                }
+            }
+
+            if (reportedDeleteMode != IsInDeleteMode)
+            {
+                // The field is updated first, so a subscriber that closes the row from the event
+                // gets its own, separate notification.
+                reportedDeleteMode = IsInDeleteMode;
+                DeleteModeChanged?.Invoke(this, EventArgs.Empty);
             }
         }
     }
